The response-file reader splits option text by hand in two places. It finds the first ':' and then repeats `colon < 0` checks to get the name and the value. A few lines later it splits `[alias=]path` with an index trick where a missing '=' gives -1 and `Substring(alias + 1)` then happens to keep the whole value. The feature branch tests the colon index again. This arithmetic is hard to check and easy to break. I want one clear rule for "split at the first separator", used for both splits, and every response file must parse exactly as it does today.

Today `ReadResponseFile` trims each line and drops blank ones. Any line that does not start with '-' is a source file. For an option line it works out `colon = line.IndexOf(':')`. From that it builds `name` and `value` with two separate ternaries on `colon < 0`. The name comes from `line.Substring(1)` or `line.Substring(1, colon - 1)`, and the value is either "" or `line.Substring(colon + 1)`. The `switch (name)` then picks references, defines, the output path or a feature.

The reference case does its own split. It computes `alias = value.IndexOf('=')` and passes `value.Substring(alias + 1)` as the path. It sets `Aliases` to null when `alias < 0`, and otherwise to the part before the '='. This only works because -1 plus one is zero. A three-line comment is needed to explain why the no-alias case comes out right. The default case checks `colon < 0` a second time to decide whether a trailing '+' or '-' marks a switch. So the variable `colon` reaches two branches below where it was computed.

Both splits are the same operation: split at the first separator and keep everything after it, even when it contains more separators. What separates them is only how "absent" is written. In the colon split, absent becomes "". In the alias split, absent is signalled by the -1. If one helper returned the head and a nullable tail, both call sites could say what they mean. A null tail means the separator was missing, and an empty tail means it was there with nothing after it.

I want a small private static helper that returns a `(string Head, string Tail)` tuple. It uses `IndexOf` and returns `(text, null)` when the separator is absent, or `text[..index]` and `text[(index + 1)..]` when it is present. Range syntax is already used in the feature branch, so the style fits. The option split then becomes one deconstruction over `line.Substring(1)`. The reference split becomes a second helper that turns `[alias=]path` into an `AssemblyReference`. That helper can carry the example from the old comment as its documentation.

I considered moving the whole switch into its own method that takes the option text. It would read well, but every line of the switch would move one indentation level, and the nesting is not the problem. The problem is the index arithmetic, so I keep the switch where it is. I also considered keeping `colon` and just renaming things. That would leave the -1 trick in the reference case, which is the most fragile of the three.

One ordering detail matters. The default branch has to know whether a value was absent, but the `r`, `d` and `out` cases all expect "" rather than null. The `out` case assigns `value` straight to `OutputAssemblyPath`. The `define` case calls `Split` on it, which would throw on null. So right after the split I compute a boolean for "no value and the name ends in '+' or '-'", and then apply `value ??= ""`. Every case below then sees what it saw before, and the default branch tests the boolean instead of `colon < 0`.

Is "no colon in `line.Substring(1)`" the same as "no colon in `line`"? The line starts with '-', so a colon can never sit at index 0. The two tests therefore agree for every option line. The name also comes out the same. For "-:x" the old code gives `colon` 1, name `line.Substring(1, 0)` = "" and value "x". The helper on ":x" finds the colon at 0 and gives head "" and tail "x".

Example: "-r:Core=lib.dll". Today `colon` is 2, name is "r" and value is "Core=lib.dll". Then `alias` is 4, so the path is "lib.dll" and the aliases are ["Core"]. With the helper, the first split gives ("r", "Core=lib.dll") and the second gives ("Core", "lib.dll"). The path and aliases are the same. For "-r:C:\lib.dll" only the first colon splits in both versions, and the value is "C:\lib.dll". That has no '=', so today `alias` is -1, the path is the whole value and the aliases are null. With the helper the tail is null, so the path is the head and the aliases are explicitly null. I keep the explicit null rather than leaving `Aliases` unset, in case the type initialises it to something else.

Example: "-unsafe+". Today `colon` is -1, name is "unsafe+", and the default branch sets Features["unsafe"] to "+". With the helper, the split gives ("unsafe+", null), so the boolean is true and the branch sets the same entry. "-nowarn:1,2" gives ("nowarn", "1,2"). The boolean is false and Features["nowarn"] becomes "1,2", as before. A bare "-optimize" gives a null tail, which becomes "", so Features["optimize"] is "". That matches the old result.

More edge cases: "-r:Core=" gives a path of "" and aliases ["Core"] in both versions, and "-r:=lib" gives a path of "lib" and aliases [""] in both. "-r+" falls to the default case either way and sets Features["r"] to "+". A line that is just "--" gives name "-", which ends in '-', so Features[""] becomes "-" in both versions. A plain "-" gives Features[""] = "" in both. A bare "-out" with no colon still sets `OutputAssemblyPath` to "", and a bare "-d" still adds nothing. Source lines are untouched, and so is the ordering of sources.

Nothing outside the option parsing changes. `Main` still calls `ReadResponseFile` with the same parameters and gets the same array back. The usage check, the exit codes and the output writing stay as they are. The comments inside the switch that give examples ("-d:A;;B", "-unsafe+") stay true. The comment about only the first colon splitting also stays true, and the long comment about the -1 trick goes away with the trick.

A test should run a response file through `Main` with each shape above. That means "-r:Core=lib.dll", "-r:C:\lib.dll", "-r:=lib", "-unsafe+", "-optimize", "-nowarn:1,2", "-out" and "-d:A;;B". It should check that `References`, `Defines`, `Features` and `OutputAssemblyPath` come out as they do now. The batch tests that already drive `Main` with a response file should pass unchanged.

@@ -79,18 +79,16 @@
 
                 // Only the first colon splits: "-r:C:\lib.dll" gives name "r" and value
                 // "C:\lib.dll".
-                var colon = line.IndexOf(':');
-                var name = colon < 0 ? line.Substring(1) : line.Substring(1, colon - 1);
-                var value = colon < 0 ? "" : line.Substring(colon + 1);
+                var (name, value) = SplitOnce(line.Substring(1), ':');
+                // A bare "-name+" or "-name-" is a switch; once that is known, a missing value
+                // reads as "" for every case below.
+                var isSwitch = value == null && (name.EndsWith('+') || name.EndsWith('-'));
+                value ??= "";
                 switch (name)
                 {
                     case "r":
                     case "reference":
-                        var alias = value.IndexOf('=');
-                        // "-r:Core=lib.dll" gives alias "Core" and path "lib.dll"; with no '=',
-                        // alias is -1, so Substring(0) keeps the whole value and Aliases stays
-                        // null.
-                        parameters.References.Add(new AssemblyReference { AssemblyPath = value.Substring(alias + 1), Aliases = alias < 0 ? null : new[] { value.Substring(0, alias) } });
+                        parameters.References.Add(ParseReference(value));
                         break;
                     case "d":
                     case "define":
@@ -103,7 +101,7 @@
                     default:
                         // "-unsafe+" sets Features["unsafe"] to "+", "-optimize" sets "", and
                         // "-nowarn:1,2" sets "1,2"; a repeated name keeps its last value.
-                        if (colon < 0 && (name.EndsWith('+') || name.EndsWith('-')))
+                        if (isSwitch)
                             parameters.Features[name[..^1]] = name[^1..];
                         else
                             parameters.Features[name] = value;
@@ -112,6 +110,27 @@
             }
 
             return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Reads "[alias=]path": "Core=lib.dll" gives alias "Core" and path "lib.dll"; with no '='
+        /// the whole value is the path and Aliases stays null.
+        /// </summary>
+        private static AssemblyReference ParseReference(string value)
+        {
+            var (head, tail) = SplitOnce(value, '=');
+            return new AssemblyReference { AssemblyPath = tail ?? head, Aliases = tail == null ? null : new[] { head } };
+        }
+
+        /// <summary>
+        /// Splits text at the first separator only. The tail is null when the separator is absent,
+        /// so a missing value can be told apart from an empty one: "out:" gives ("out", "") and
+        /// "out" gives ("out", null).
+        /// </summary>
+        private static (string Head, string Tail) SplitOnce(string text, char separator)
+        {
+            var index = text.IndexOf(separator);
+            return index < 0 ? (text, null) : (text[..index], text[(index + 1)..]);
         }
 
         private class ConsoleListener : IAPIUpdaterListener
